The PREVIEWDATE setting in the System Properties registry key only accepts an absolute ISO-8601 date, so the preview clock stands still and the value must be rewritten for every session. Let PREVIEWDATE also take a signed offset in days or hours, such as +7d or -12h, applied to the current time. The PREVIEWDATE format message should mention this form. Absolute dates must keep working as they do.

Now() hands any PREVIEWDATE value straight to String2DateTime and takes the result as the current time. An absolute date therefore gives the same instant on every call. That suits checking one fixed day, but it makes a poor preview clock: time never advances, and the value goes stale as soon as someone wants "a week from today" again. ECData sets nextUpdate to ECUtil.Now() plus one day, so under a fixed date that moment is probably never reached, and the refresh cycle can't be previewed at all.

A signed offset solves both problems, because the clock keeps running and is only shifted. I prefer to extend PREVIEWDATE rather than introduce a second registry value, since two settings would need a rule for which one wins. I also keep the offset out of String2DateTime itself. ECData calls that method on date text from its own data, and a string like +7d should not start to mean something there. A small private helper beside it recognises the offset, and only Now() asks for it.

Say the machine's clock reads 2008-05-01 09:00 local time. With +7d, the present code passes the text to the date parser, which has no reason to accept it; the failure is swallowed silently, so the preview probably just shows the real time without a hint. With the new code the helper returns seven days and Now() gives 2008-05-08 09:00, then 09:01 a minute later. With 2008-05-02T00:00:00Z the helper returns false, because the text doesn't start with a sign, and the value goes to String2DateTime exactly as before.

The form is deliberately narrow: a plus or minus, one to four digits, then d or h in either case, with surrounding blanks ignored. The sign is required so that an offset can never be confused with a date, which means 7d without a sign still takes the old path. Four digits cap the shift at 9999 days, about 27 years, so adding it to any realistic clock reading stays well inside the DateTime range. The shift applies to local time, so -12h across a daylight saving change moves the wall clock by twelve hours rather than by twelve elapsed hours; for previewing feeds that is good enough.

The message box text says the value must be ISO-8601, which stops being the whole truth, so it has to name the offset form as well. Tests should pin down that +7d and -12h shift the result by the right amount and direction, that an upper-case unit works, that two calls some time apart differ under an offset, and that an absolute date still yields the same instant. Values such as +7, 7d and +12345d should be checked as non-offsets that still reach String2DateTime.

@@ -181,6 +181,31 @@
 
             return t;
         }
+
+        /// <summary>
+        /// read a signed offset in days or hours, such as "+7d" or "-12h"
+        /// </summary>
+        /// <param name="s">the text to read</param>
+        /// <param name="offset">the offset, or zero if the text is not an offset</param>
+        /// <returns>true if the text is an offset</returns>
+        private static bool String2Offset(string s, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            Match m = Regex.Match(s.Trim(), "^([+-])([0-9]{1,4})([dh])$", RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            int amount = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (m.Groups[1].Value.Equals("-"))
+            {
+                amount = -amount;
+            }
+            bool days = m.Groups[3].Value.ToLower().Equals("d");
+            offset = days ? new TimeSpan(amount, 0, 0, 0) : new TimeSpan(amount, 0, 0);
+            return true;
+        }
         #endregion
 
         #region MSI Product info
@@ -370,11 +395,19 @@
             {
                 try
                 {
-                    now = String2DateTime(s);
+                    TimeSpan offset;
+                    if (String2Offset(s, out offset))
+                    {
+                        now = now + offset; // the preview clock keeps running, only shifted
+                    }
+                    else
+                    {
+                        now = String2DateTime(s);
+                    }
                 }
                 catch (System.Exception)
                 {
-                    MessageBox.Show("Your PREVIEWDATE in the 'System Properties' registry of --" + s + "-- is not formatted correctly.  It must be ISO-8601 format just like the feeds (e.g. 2008-05-02T00:00:00Z).  Correct it or delete the key in System Properties and restart. ", "Preview Date Problem in Registry");
+                    MessageBox.Show("Your PREVIEWDATE in the 'System Properties' registry of --" + s + "-- is not formatted correctly.  It must be ISO-8601 format just like the feeds (e.g. 2008-05-02T00:00:00Z) or a signed offset in days or hours (e.g. +7d or -12h).  Correct it or delete the key in System Properties and restart. ", "Preview Date Problem in Registry");
                 }
             }
             return now;
